When the console program started by ConsoleProgramWithRedirectedInputServesIdle fails to come up, the test says nothing useful. It keeps polling the remoting port for the full wait even if the program has already ended, then fails without a message, and cleanup can replace that failure with an error of its own. The program's redirected output is never looked at.

The test should give up as soon as the program has ended, and its failure should state whether the program is still running or its exit code, along with what it wrote to standard output and standard error. Other users of the waiting helper must see no difference.

The test starts the program with standard output redirected, closes its input, and waits with Eventually until something listens on Constants.RemotingPort. If that never happens, Assert.True gets a bare false and no message. The one thing that would explain the failure, the text the program writes, sits unread in a pipe. Standard error is not redirected, so a stack trace from a crash ends up wherever the test runner sends it, apart from the failed test.

Two things make this worse. Eventually only knows its condition, so it goes through all 50 rounds with 100 ms between them even when the process is long gone. And the finally block calls program.Kill() unconditionally. Process.Kill is documented to throw InvalidOperationException for a process that has already exited, and an exception thrown in a finally block replaces the one on its way out. A program that dies at startup can therefore surface as a complaint about Kill instead of the failed assertion. A better message is worth little unless that is settled too.

Take a program that ends with exit code 1 after 250 ms. Under the present lines the port is polled for about five seconds, the assertion fails without text, and Kill may then hide even that. Under the new lines the wait stops at the first round that finds the process ended, roughly 300 ms in, and the message begins "ended with exit code 1, wrote:" followed by the collected lines. For a program that listens after 400 ms nothing changes: the condition turns true, the loop ends, and the final evaluation returns true.

For the early end I give Eventually an optional second condition that says when waiting has become pointless. A separate polling loop inside this test would repeat the same 50 rounds, and shortening the wait would hurt slow starts. The other tests call Eventually with a single lambda, so the parameter defaults to null, and with null the loop behaves exactly as it does today. The condition is still evaluated once more at the end, so the result keeps reflecting the last state seen, also after an early end.

For the output I read both streams through the asynchronous events. Reading one stream to its end would block for as long as the program runs, and with two redirected pipes a synchronous reader of one can leave the program stuck on the other. Draining them also removes a quiet weakness: a program that writes enough to fill an unread pipe blocks, and a blocked process looks nicely idle to the processor time check. The handlers run on other threads, so the StringBuilder is locked both when appending and when read.

The report is built as an argument of the assertion, so it is evaluated on success as well. That is cheap, but it must not block on a healthy program. It therefore calls WaitForExit only when the process has already ended, where the overload without a timeout also waits for the asynchronous readers to reach the end of the streams. Without that, the last lines of a crash, usually the interesting ones, could be missing. For a running program the report shows the complete lines received so far; an unfinished line is not delivered yet.

The assertion after the one-second sleep gets the same report, since a program that starts and then falls over is just as puzzling. In the cleanup I guard Kill with HasExited. A tiny window remains in which the program ends between the check and the call, which I accept, because a program that fails at startup has ended well before that point.

One case stays as it is: if the program ends between listening and the first reading of its clock ticks, the read from /proc probably fails with its own exception before any report is made. What the test pins down stays the same: the program listens, is alive after a second, and uses between 0 and 50 ticks in it. To check the new message by hand, it is enough to occupy the port's role with a program path that does not exist and read the failure.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using Brimerel.Prometheus;
 using Brimerel.Prometheus.Manager.Client;
@@ -122,6 +123,7 @@
                 UseShellExecute = false,
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             // The child process gets the temp folder as HOMEPATH, and MONO_IOMAP=all has Mono map
             // Windows-style paths without regard to case or backslashes.
@@ -134,12 +136,26 @@
                     // Closing standard input gives the program an empty, ended input stream, which
                     // is the situation this test covers.
                     program.StandardInput.Close();
-                    Assert.True(Eventually(() => Listens(Constants.RemotingPort)));
+                    // Both streams are read all the time, so the program never blocks on a full pipe
+                    // and a failed assertion can show what it wrote.
+                    StringBuilder output = new StringBuilder();
+                    DataReceivedEventHandler collect = (sender, line) =>
+                    {
+                        lock (output)
+                        {
+                            output.AppendLine(line.Data);
+                        }
+                    };
+                    program.OutputDataReceived += collect;
+                    program.ErrorDataReceived += collect;
+                    program.BeginOutputReadLine();
+                    program.BeginErrorReadLine();
+                    Assert.True(Eventually(() => Listens(Constants.RemotingPort), () => program.HasExited), Report(program, output));
                     // Mono reports no processor time of another process: its clock ticks (1/100 s) from /proc.
                     Func<long> ticks = () => File.ReadAllText("/proc/" + program.Id + "/stat").Split(')')[1].Split(' ').Skip(12).Take(2).Sum(long.Parse);
                     long used = ticks();
                     Thread.Sleep(1000);
-                    Assert.False(program.HasExited);
+                    Assert.False(program.HasExited, Report(program, output));
                     // At most 50 ticks, half a second of processor time in one second of sleep,
                     // counts as idle rather than as a busy loop.
                     Assert.InRange(ticks() - used, 0, 50);
@@ -148,19 +164,41 @@
                 {
                     // The child process is killed and waited for even when an assertion fails, so
                     // it does not keep holding the remoting port.
-                    program.Kill();
+                    // Kill throws for a program that ended by itself, which would hide the assertion.
+                    if (!program.HasExited)
+                    {
+                        program.Kill();
+                    }
                     program.WaitForExit();
                 }
             }
         }
 
         /// <summary>
+        /// The state of a started program and the lines it wrote so far, for a failed assertion.
+        /// </summary>
+        private static string Report(Process program, StringBuilder output)
+        {
+            bool ended = program.HasExited;
+            if (ended)
+            {
+                // Without a timeout this also waits until the last lines written are collected.
+                program.WaitForExit();
+            }
+            lock (output)
+            {
+                return (ended ? "ended with exit code " + program.ExitCode : "still running") + ", wrote:" + Environment.NewLine + output;
+            }
+        }
+
+        /// <summary>
         /// Checks the condition up to 50 times, 100 ms apart (about five seconds), and then
-        /// evaluates it once more, so the result reflects the last state seen.
-        /// </summary>
-        internal static bool Eventually(Func<bool> condition)
-        {
-            for (int attempt = 0; attempt < 50 && !condition(); attempt++)
+        /// evaluates it once more, so the result reflects the last state seen. The wait ends
+        /// early when the optional second condition says that there is nothing left to wait for.
+        /// </summary>
+        internal static bool Eventually(Func<bool> condition, Func<bool> hopeless = null)
+        {
+            for (int attempt = 0; attempt < 50 && !condition() && (hopeless == null || !hopeless()); attempt++)
             {
                 Thread.Sleep(100);
             }
